After a close-up or a position shake, the camera always eases back to an orthographic size of 4 over 2 seconds, and both values are baked into the tween callbacks. Scenes with a different framing cannot change this. The resting size and duration should be adjustable per camera rig, and the current behaviour should stay the default.

Today `CloseUpCamera` pauses the camera's tweens and zooms to the requested size. On completion it calls `CloseUpCameraEnd(4.0f, 2.0f)`. `ShakeCameraPosition` ends with the same literal call once its shake finishes. So whatever size a caller zooms to, the camera always settles at size 4 over 2 seconds. A scene whose normal view uses another orthographic size snaps to a framing it never asked for. The only fix today is to edit both callbacks together, and nothing keeps those two literals in step.

The class already exposes tuning as public fields, for example `transformTime`, which Unity shows in the inspector. I want two more fields next to it: one for the resting size and one for the resting duration, defaulting to 4.0f and 2.0f, and both callbacks should read from them. I considered adding parameters to `CloseUpCamera` and `ShakeCameraPosition` instead, either as optional arguments or as overloads. But the test harness calls `CloseUpCamera` by name with two arguments through a string command. It probably resolves the method by reflection, where an overload could make the lookup ambiguous and optional arguments might not be filled in. Fields leave every existing signature untouched.

With the defaults nothing changes for current callers. For example, `CloseUpCamera(3f, 0.2f)` zooms to 3 over 0.2 seconds and then eases to 4 over 2 seconds, both before and after the change. If a rig sets the resting size to 5 and the time to 1, the same call eases to 5 over 1 second instead. `ShakeCameraPosition(0.4f, 0.15f, 20, 10f)` ends the same way. Rigs already saved in scenes do not have these fields serialized yet, so Unity loads the C# defaults, 4 and 2, and the saved data needs no migration. The comment in `CloseUpCamera` says the size eases to 4 over 2 seconds, which would become misleading, so it should refer to the fields instead. `CloseUpCameraEnd` itself keeps its signature.

A test should check that after `CloseUpCamera 3 0.2` and enough waiting, the orthographic size ends at the resting size. It should also check that changing the field changes where the camera settles.

@@ -21,6 +21,12 @@
     bool isFocus;
 
     public float transformTime = 2.0f;
+
+    /// <summary>
+    /// Orthographic size and duration the camera eases back to after a close-up or a position shake.
+    /// </summary>
+    public float closeUpRestSize = 4.0f;
+    public float closeUpRestTime = 2.0f;
 
     public Vector3 beforeDragPosition;
     public Vector3 beforeCameraPosition;
@@ -156,7 +162,7 @@
         mainCameraScript.DOShakePosition(time, str, vibrato, rand).OnComplete(()=>
         {
 
-            CloseUpCameraEnd(4.0f, 2.0f);
+            CloseUpCameraEnd(closeUpRestSize, closeUpRestTime);
 
         });
 
@@ -166,12 +172,12 @@
     {
 
         // Pausing the camera's tweens halts any running size tween before this one starts; the
-        // size then eases to 4 over 2 seconds.
+        // size then eases to closeUpRestSize over closeUpRestTime seconds (4 over 2 by default).
         mainCameraScript.DOPause();
         mainCameraScript.DOOrthoSize(size, time).OnComplete(() =>
         {
 
-            CloseUpCameraEnd(4.0f, 2.0f);
+            CloseUpCameraEnd(closeUpRestSize, closeUpRestTime);
 
         });
 
